Only the newest ball ever falls. Once the next ball spawns, the previous one freezes in mid-air, and it also jumps sideways because every ball hangs under the spawn marker, which moves to a new random spot each time. Balls also pile up forever, because nothing removes them. Every spawned ball should keep falling on its own path until it passes a configurable height below the play area, and then it should disappear. This makes the scene behave like a real stream of falling balls instead of one moving ball and a trail of stuck ones.

Right now the spawning coroutine moves `ballpos` to a random x on the row at y 275, instantiates `ballimage` as a child of `ballpos.transform`, and stores it in `balldrop`. `Update` moves whatever `balldrop` points at by `dropspeed` each frame, as long as `ballloaded` is set and the ball has not been destroyed. `balldrop` is the only reference to any ball, so every spawn overwrites it. From that moment the previous ball is no longer translated and simply hangs where it was.

There is a second, less obvious defect in the same lines. Each ball is a child of `ballpos`, and the next spawn assigns a new `localPosition` to `ballpos`. Moving a parent moves all of its children, so every ball already on screen jumps horizontally by the difference between the old and new random x. With the current code this shows up as frozen balls that teleport sideways every 0.3 seconds. If I only make all balls fall, they would fall in zigzags, so the feature needs both halves.

To keep every ball falling I need a collection of live balls. `System.Collections.Generic` is already imported, so a `List<GameObject>` called `droppingballs` fits. The coroutine adds each new ball to it right after instantiating. `Update` walks the list and moves each entry. I keep `balldrop` as the handle to the newest ball, because all ten colour branches tint it through `balldrop.GetComponent<Image>()`. Leaving that code alone keeps the change small, and the field's comment only needs rewording.

For the sideways jump I considered switching to the `Instantiate` overload that takes a position, rotation and parent. That would change how the prefab's own local rotation and scale are applied compared with today. Instead I keep the existing `Instantiate(ballimage, ballpos.transform)` call exactly as it is. Right after it I call `SetParent(ballpos.transform.parent, true)`. The ball first appears with exactly the world pose it gets today, and then moves up one level with that pose kept. Later moves of `ballpos` no longer touch it. This relies on `ballpos` sitting inside a canvas, which is almost certainly the case since the balls are UI `Image`s. If `ballpos` were a scene root, the ball would leave the canvas and stop rendering. Reparenting also makes the ball the last sibling under that parent, so it draws above its siblings, for example possibly above the `number` label. That still needs checking in the scene.

After reparenting, the ball's `localPosition` is in the same space as the `localPosition` assigned to `ballpos`. A ball whose prefab sits at the local origin therefore starts at y 275. That gives me a natural coordinate for the exit line. I add a public `removeheight`, so it can be tuned in the inspector, with a default of -350. That is a little below the mirror image of the 275 spawn row. When a ball's local y drops below it, the ball is taken out of the list and destroyed with `Destroy`. Without this, the list and the hierarchy would grow by one object every 0.3 seconds for as long as the scene runs.

The existing null test in `Update` exists because something else may destroy a ball, and Unity treats destroyed objects as equal to null. That concern now applies to every tracked ball, not just the newest. So `DropBallPosition` takes an index, looks up the ball, and removes the entry without touching it if it is null. Otherwise it translates the ball and then checks it against `removeheight`. Because entries can be removed during the pass, `Update` iterates from the last index down to zero. `RemoveAt(i)` then only shifts entries that have already been handled, and no ball is skipped or moved twice in a frame.

`ballloaded` stays as the outer gate. It is still set after the first spawn and never cleared. Before the first spawn the list is empty anyway, so the gate is now redundant but harmless, and keeping it avoids changing the field's meaning. The movement itself stays per frame and is not scaled by `Time.deltaTime`, so the comment on `dropspeed` remains true. The `Translate` comment about the ball's own space also stays accurate, since I still call `Translate` with `Vector2.down * dropspeed` on each ball.

Some comments become false and need mending. The header says that `Update` moves only the newest ball and that `balldrop` is the only link. The field comment on `balldrop` says that earlier balls stop being moved. The comment above the spawn position says the parent is moved so the new ball appears at that spot. That last one is still partly true, but it now has to explain the reparenting. The old null-test comment in `Update` moves into `DropBallPosition`, where the null test now lives.

Here is a worked example with the defaults. Ball A spawns at x 100, y 275. Before the next spawn it falls by 80 each frame: 195, 115, 35, and so on. Ball B then spawns at x -300. Under the present lines, A stops wherever it was and its x jumps from 100 to -300 along with `ballpos`. Only B keeps moving. Under the new lines, A stays at x 100 and keeps falling. Its y after n frames of movement is 275 − 80n, which first goes below -350 when n exceeds 7.8125, at frame 8 with y -365. At that point A is removed from the list and destroyed, while B continues on its own schedule.

If another script destroys B while it is still falling, the present code just stops moving anything until the next spawn. The new code drops B's null entry on the next `Update` pass and keeps moving every other ball normally.

Nothing outside the class reaches into these fields. The class is only listed as one of the component types for the "Start" scene, so the new public `removeheight` simply becomes an inspector field with a default. The private `balldrop` keeps its name and type.

A play-mode test should pin down four things. After two spawns, both balls' y values keep decreasing from frame to frame. Moving `ballpos` for the second spawn leaves the first ball's x unchanged. A ball whose y passes below `removeheight` is destroyed and disappears from `droppingballs`. And destroying a ball from outside does not stop the others or throw during the next `Update`.

@@ -1,8 +1,9 @@
 /*
  * Spawns a ball every 0.3 seconds at a random horizontal spot along a fixed row, shows a random
  * digit in a text label, and tints the new ball from that digit. The coroutine started in Start
- * creates each ball and sets ballloaded, and Update then moves the newest ball down every frame.
- * balldrop is the only link between the two, so only the most recent ball is moved.
+ * creates each ball, records it in droppingballs and sets ballloaded, and Update then moves every
+ * recorded ball down every frame. A ball that falls below removeheight is destroyed and forgotten,
+ * and a ball destroyed elsewhere is simply dropped from the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,19 @@
    
     public GameObject ballimage;
     /// <summary>
-    /// Points at the newest ball only, because each spawn overwrites it, so earlier balls stop
-    /// being moved once a new one appears.
+    /// Points at the newest ball so the spawn code can tint it. Each spawn overwrites it; the
+    /// balls that keep falling are tracked in droppingballs instead.
     /// </summary>
     private GameObject balldrop;
+    /// <summary>
+    /// Every ball that is still falling, oldest first. Update moves each one and removes the
+    /// ones that have been destroyed or have fallen below removeheight.
+    /// </summary>
+    private List<GameObject> droppingballs = new List<GameObject>();
+    /// <summary>
+    /// Local y, in the same space as the spawn row of 275, below which a ball is destroyed.
+    /// </summary>
+    public float removeheight = -350.0f;
     public GameObject ballpos;
     public Image ballcolor;
     public TextMeshProUGUI number;
@@ -42,12 +52,14 @@
     // Update is called once per frame
     void Update()
     {
-        // ballloaded is set after the first spawn and never cleared. The null test skips frames
-        // where the current ball has been destroyed, because Unity treats destroyed objects as
-        // equal to null.
-        if (ballloaded == true && balldrop != null)
+        // ballloaded is set after the first spawn and never cleared. Walking backwards lets
+        // DropBallPosition take a ball out of the list without skipping the next one.
+        if (ballloaded == true)
         {
-            DropBallPosition();
+            for (int i = droppingballs.Count - 1; i >= 0; i--)
+            {
+                DropBallPosition(i);
+            }
         }
     }
    
@@ -59,9 +71,13 @@
         {
             yield return new WaitForSeconds(0.3f);
             // The integer Random.Range excludes its maximum, so x runs from -550 to 549. The
-            // parent is moved before instantiating so the new ball appears at that spot.
+            // parent is moved before instantiating so the new ball appears at that spot. The ball
+            // is then moved up to ballpos's own parent, keeping its place on screen, so moving
+            // ballpos for the next spawn does not drag the balls that are already falling.
             ballpos.transform.localPosition = new Vector2(UnityEngine.Random.Range(-550, 550),275);
             balldrop = Instantiate(ballimage, ballpos.transform);
+            balldrop.transform.SetParent(ballpos.transform.parent, true);
+            droppingballs.Add(balldrop);
                 // Gives 0 to 9 inclusive, so exactly one of the ten branches below colours the
                 // ball. For example, numb 4 matches only the numb == 4 test.
                 numb = UnityEngine.Random.Range(0, 10);
@@ -129,14 +145,26 @@
 
     }
 
-    void DropBallPosition()
+    void DropBallPosition(int index)
     {
+        GameObject ball = droppingballs[index];
+
+        // Unity treats destroyed objects as equal to null, so a ball destroyed elsewhere is only
+        // forgotten here.
+        if (ball == null)
+        {
+            droppingballs.RemoveAt(index);
+            return;
+        }
 
         // Translate uses the ball's own space by default, so "down" follows the ball's rotation.
-        balldrop.transform.Translate(Vector2.down * dropspeed);
-        
-        
+        ball.transform.Translate(Vector2.down * dropspeed);
 
+        if (ball.transform.localPosition.y < removeheight)
+        {
+            droppingballs.RemoveAt(index);
+            Destroy(ball);
+        }
     }
 
 
